The sale tests check refused operations mostly by their error code. After a payment is refused for exceeding what is left, or for arriving when nothing is due, nothing reads the sale back at that point. The comment on the missing product says the sale keeps only its first item, but only the total is checked. A refusal that left something in the database could be noticed late or not at all. Check the stored sale right after each refusal. Also cover an accepted discount in reais paid off exactly, and an item whose quantity changes, both read back from the database.

The fixture builds a sale across several units of work against a real database, so its worth lies in showing what is stored. The refusals use it least. For the debit payment of 30, the test takes the code 80202 and moves on. For the extra cash of 1, it takes 80201 and moves on. An error code says that the caller was told no; it does not say that the sale was left alone.

That difference matters because the manager works on a sale loaded in a session. If a payment were attached to the sale before the limit was checked, and the transaction did not undo it, the exception would still carry the right code. The sale would then hold a payment nobody accepted. Only a read in a new unit of work, after the refused one is gone, can tell the two cases apart.

The debit refusal makes a good first example. A credit card payment of 40 leaves 23, so 63 was due before it, and with the discount of 7 the items come to 70. Under the present lines the refused 30 yields 80202 and nothing else is asked at that moment. With the new check the stored sale must show a total of 70, a discount of 7, the items "10", "20" and "5.5", and exactly one payment. A debit that slipped in would make that count 2, and the failure would point at the step that caused it.

The cash refusal follows the same idea with fewer facts. The accepted cash closes the sale with 7 change, and the returned result already says so. The extra 1 is then refused with 80201. I read the sale back there and expect the change still at 7 and two payments. If the extra 1 had been kept, I would expect the change to move to 8 and the count to 3. This point comes before the item worth 40 is removed, so a wrong change caused by the refusal cannot be confused with the recalculation after that removal.

In the missing product test, the comment makes a promise that the assertions meet only indirectly. It says the sale keeps only its first item, while the test checks the exception there and a total of 10 at the end. An item stored without a product would probably be worth nothing, so the total could still be 10 with a stray row present. Comparing the stored item codes with just "10" tests what the comment says.

The discount refusal in the same test has a similar blind spot. The final total of 10 need not react to a sale discount: in the larger sale the items total 70 while only 63 is due, so the total stands before the discount. A refused 10.01 that was stored all the same could leave the total untouched. Paying 10 in cash settles the question. With no discount kept, the remaining value is 0 and the change is 0. With 10.01 kept, nothing would be due, and the payment would be refused or give change.

That test also shows a discount in reais only in its refused form. If every value given in reais were refused, it would still pass. So I want an accepted one: a product of 20 with 4.50 off. The result should report 4.50 applied and 15.50 left. Reading back should give a total of 20 with the discount of 4.50 held separately, which keeps both figures visible instead of only their difference.

I pay that sale by credit card for exactly 15.50. The refusal of 30 against 23 shows that a card cannot go beyond what is due, but equality is the edge where a strict comparison and a loose one part ways. I expect the exact amount to be accepted, with 0 left, 0 change and one payment stored. This rests on 80202 meaning more than the remaining value, which fits the case already there; the first run against the database still has to confirm it.

The other new case edits an item so that its quantity really changes. An item worth 10 starts at quantity 2, beside one unit of the product worth 20, for a total of 40. Editing it to quantity 3 with a discount of 5 gives 25 on that item and 45 for the sale. If the new quantity were ignored the total would be 35, and if the discount were taken per unit it would also be 35, so 45 rules out both likely mistakes. I check it through the manager and then on the sale read back, together with the two item codes.

I considered a shared helper that takes the expected total, discount, change, items and payments. The steps do not all have the same facts worth asserting, so such a helper would need optional values or force assertions with little meaning, such as the change on a sale not yet paid. A short block that opens a unit of work and reads the sale states only what matters at that step, at the price of some repetition. The reads do not go through Executar, since they need no transaction to commit.

The reads between steps should not alter what follows. Each one opens its own unit of work, only reads properties, and disposes it before the next step starts. The later steps load the sale again in units of work of their own, so the expected 23 and 7 stay as they are. Every new case starts its own sale, which keeps it independent of the others even though the fixture shares one database and runs in sequence.

No existing check is dropped or loosened: the codes 80202, 80201 and 80205 and the total of 10 are all still asserted. The opening comment says a sale is built and then read back, which would undersell the reads between steps, so it gains a sentence about them. Nothing outside the tests has to change. If one of the new reads fails, the fault is probably in how the domain stores or rolls back a step, and that is the information I want from it.

@@ -5,7 +5,8 @@
  * Each step of a test goes through Executar, which opens its own unit of work and transaction, so
  * a sale is built across several units of work and then read back in a new one. The fixture is
  * non-parallelizable because its tests share that database and the session factory, which is
- * closed once at the end.
+ * closed once at the end. Sales are also read back between steps, right after an operation is
+ * refused, because the error code alone does not show that the stored sale was left as it was.
  */
 using System;
 using System.Linq;
@@ -198,6 +199,17 @@
             Assert.That(CodigoDoErro(() => Executar(() => gerenciadorPagamentos.AdicionarPagamento(idVenda,
                 new PagamentoResumido { TipoPagamento = TipoPagamento.CartaoDebito, Valor = 30m }))), Is.EqualTo(80202));
 
+            // The refused debit leaves no trace: the stored sale has its three items, the discount
+            // and only the card payment.
+            using (fabrica.Criar())
+            {
+                var venda = repositorioVendas.Obter(idVenda);
+                Assert.That(venda.ValorTotal, Is.EqualTo(70m));
+                Assert.That(venda.ValorDescontoAplicado, Is.EqualTo(7m));
+                Assert.That(venda.Itens.Select(i => i.Produto.Codigo), Is.EqualTo(new[] { "10", "20", "5.5" }));
+                Assert.That(venda.Pagamentos.Count, Is.EqualTo(1));
+            }
+
             // Cash may exceed what is left: 30 against 23 closes the sale with 7 change, and any
             // further cash is refused with 80201.
             var dinheiro = Executar(() => gerenciadorPagamentos.AdicionarPagamento(idVenda,
@@ -207,6 +219,14 @@
             Assert.That(CodigoDoErro(() => Executar(() => gerenciadorPagamentos.AdicionarPagamento(idVenda,
                 new PagamentoResumido { TipoPagamento = TipoPagamento.Dinheiro, Valor = 1m }))), Is.EqualTo(80201));
 
+            // The cash refused on a closed sale changes neither the change due nor the payments.
+            using (fabrica.Criar())
+            {
+                var venda = repositorioVendas.Obter(idVenda);
+                Assert.That(venda.ValorTroco, Is.EqualTo(7m));
+                Assert.That(venda.Pagamentos.Count, Is.EqualTo(2));
+            }
+
             // Removing the 40 item after payment drops the total to 30; the fixed discount of 7
             // stays, 23 is due, and the 70 paid gives 47 change.
             Executar(() => { gerenciadorVendas.ExcluirItem(itens[1]); return 0; });
@@ -225,6 +245,25 @@
         }
 
         [Test]
+        public void ItemEditadoComOutraQuantidadeFicaGravadoNoTotal()
+        {
+            var idVenda = Executar(() => gerenciadorVendas.IniciarVenda());
+            var item = Executar(() => gerenciadorVendas.AdicionarItem(idVenda, new ItemResumido { IdProduto = produtos[0], Quantidade = 2 }));
+            Executar(() => gerenciadorVendas.AdicionarItem(idVenda, new ItemResumido { IdProduto = produtos[1], Quantidade = 1 }));
+
+            // 3 x 10 less 5.00 on the whole item is 25; with the untouched 20 the sale is 45.
+            Executar(() => { gerenciadorVendas.EditarItem(item, 3, 5m); return 0; });
+            Assert.That(Executar(() => gerenciadorVendas.ObterValorTotalDaVenda(idVenda)), Is.EqualTo(45m));
+
+            using (fabrica.Criar())
+            {
+                var venda = repositorioVendas.Obter(idVenda);
+                Assert.That(venda.ValorTotal, Is.EqualTo(45m));
+                Assert.That(venda.Itens.Select(i => i.Produto.Codigo), Is.EqualTo(new[] { "10", "20" }));
+            }
+        }
+
+        [Test]
         public void ProdutoInexistenteNaoEntraNaVendaEDescontoAcimaDoRestanteEhRecusado()
         {
             var idVenda = Executar(() => gerenciadorVendas.IniciarVenda());
@@ -234,11 +273,48 @@
             // item.
             Assert.Throws<ErroVarejoException>(() => Executar(() =>
                 gerenciadorVendas.AdicionarItem(idVenda, new ItemResumido { IdProduto = -1, Quantidade = 1 })));
+            using (fabrica.Criar())
+            {
+                var venda = repositorioVendas.Obter(idVenda);
+                Assert.That(venda.Itens.Select(i => i.Produto.Codigo), Is.EqualTo(new[] { "10" }));
+            }
             // A discount of 10.01 in reais exceeds the 10 left and is refused with 80205, leaving
             // the total unchanged.
             Assert.That(CodigoDoErro(() => Executar(() => gerenciadorPagamentos.DescontoPagamento(
                 new OperacaoDeDesconto { IdVenda = idVenda, ValorEmReais = 10.01m }))), Is.EqualTo(80205));
             Assert.That(Executar(() => gerenciadorVendas.ObterValorTotalDaVenda(idVenda)), Is.EqualTo(10m));
+
+            // The total does not reflect sale discounts, so paying the full 10 with no change is
+            // what shows that the refused discount was not kept.
+            var dinheiro = Executar(() => gerenciadorPagamentos.AdicionarPagamento(idVenda,
+                new PagamentoResumido { TipoPagamento = TipoPagamento.Dinheiro, Valor = 10m }));
+            Assert.That(dinheiro.ValorRestante, Is.EqualTo(0m));
+            Assert.That(dinheiro.ValorTroco, Is.EqualTo(0m));
+        }
+
+        [Test]
+        public void DescontoEmReaisComRestantePagoExatoNoCartaoFicaGravado()
+        {
+            var idVenda = Executar(() => gerenciadorVendas.IniciarVenda());
+            Executar(() => gerenciadorVendas.AdicionarItem(idVenda, new ItemResumido { IdProduto = produtos[1], Quantidade = 1 }));
+
+            var desconto = Executar(() => gerenciadorPagamentos.DescontoPagamento(new OperacaoDeDesconto { IdVenda = idVenda, ValorEmReais = 4.5m }));
+            Assert.That(desconto.DescontoAplicado, Is.EqualTo(4.5m));
+            Assert.That(desconto.ValorRestante, Is.EqualTo(15.5m));
+
+            // A card may not exceed what is left, but may pay exactly that.
+            var cartao = Executar(() => gerenciadorPagamentos.AdicionarPagamento(idVenda,
+                new PagamentoResumido { TipoPagamento = TipoPagamento.CartaoCredito, Valor = 15.5m }));
+            Assert.That(cartao.ValorRestante, Is.EqualTo(0m));
+
+            using (fabrica.Criar())
+            {
+                var venda = repositorioVendas.Obter(idVenda);
+                Assert.That(venda.ValorTotal, Is.EqualTo(20m));
+                Assert.That(venda.ValorDescontoAplicado, Is.EqualTo(4.5m));
+                Assert.That(venda.ValorTroco, Is.EqualTo(0m));
+                Assert.That(venda.Pagamentos.Count, Is.EqualTo(1));
+            }
         }
 
         [Test]
